The constructor of `InfPcDataPipelineTaskVariableWrappingContext` works out some of its values in a roundabout way. The mapping variable scope test is handed three values that the object already stores. `EffectiveParameterFileName` is assigned once and then conditionally overwritten, although it is a get-only property that ought to have one visible definition. Scope names are glued together with `+`. Please tidy this so that each value reads as one clear expression and the scope test needs only the variable it is judging. The selected variables, their order, the scope strings and the chosen parameter file must all stay as they are.

The constructor stores `Task`, `SessionScope` and `IsInsideWorkletProcedure` as properties, yet `IsMappingVariableInScope` is static and receives all three again as parameters. The call therefore repeats constructor state beside the one argument that varies, which is the variable. In the helper, `sessionScope` and `isInsideWorkletProcedure` are just lower-case twins of properties on the same object. A reader has to check the call to be sure that they hold the same values.

`EffectiveParameterFileName` has a similar readability problem. It first takes `task.ParameterFileName`, and an `if` then replaces it when `WorkflowParameterFileName` is not blank. The first assignment looks final until one reads on, and the precedence rule is spread over two statements. A conditional expression states both outcomes together and leaves a single assignment. I test for the blank case first, so the task's own file name is the result for a null, empty or whitespace workflow name, exactly as now. The comment above it still describes the rule, but I reword it slightly so that it follows the order of the expression.

For the scope test I make the helper an instance method with the variable as its only parameter. Keeping it static and shortening the parameter names would leave the duplication in place. A local function inside the constructor could capture the parameters, but it would put two commented branches in the middle of a run of assignments. An instance method keeps the rules where they are today, and its body then uses the same names that the constructor assigns.

The cost of this choice is an ordering dependency. An instance method called from a constructor sees whatever has been assigned so far, and the compiler does not warn if `SessionScope` is still null at that point. The current order is safe, because `SessionScope` is assigned before the filter runs, and `IsInsideWorkletProcedure` is already used for `ScopeVariableName` by then. `Task` also has to be set before the filter. I record this requirement in the comment above `MappingVariables`, since that is where someone might move a line without noticing it. The collection expression runs the filter immediately, so the test never sees state that is assigned later.

I also join the two `Where` calls into one predicate with `&&`. The expression check still comes first and short-circuits, so the scope test runs for the same variables as before, and the order of `AllDefinitions` carries through. Inside the helper I leave the order of the conditions alone. It is tempting to lift the shared `ScopeHierarchy.Any()` check to the top, but outside a worklet procedure it is evaluated only after the scope matches. Lifting it would touch the hierarchy of every candidate for very little gain. I also keep `Any()` followed by `First()`, because it says plainly that an empty hierarchy never matches.

Take orchestrator `WF_A` and task `s_B` outside a worklet procedure. Both the concatenation and the interpolated string give the session scope `WF_A_s_B`. A variable without an expression, with scope `wf_a_S_B` and a non-empty hierarchy, is kept under the present lines and under the new ones, because the comparison ignores case. Inside a worklet procedure, with mapping name `m_load`, a variable whose first hierarchy entry is `M_LOAD` and whose scope is `WKL_s_B` is also kept both ways, since the scope ends with `_s_B`.

For the parameter file, task value `t.par` with workflow value `w.par` gives `w.par` before and after, and a workflow value of two spaces gives `t.par` before and after. The variable loading phase passes `EffectiveParameterFileName` to `InfPcParameterFileUtils.ExtractParameterFilename` and reads `MappingVariables`, so these two results are the ones that matter most. The property names and types do not change, and nothing outside the class can call the private helper.

Tests should pin down the behaviour rather than the shape of the code. I would cover a matching and a non-matching scope in both modes, an empty hierarchy, and a variable that has an expression but an otherwise matching scope. For the file name I would cover a workflow value that is null, blank and set. All of these should pass equally against the present code.

@@ -44,15 +44,15 @@
 
         // For example, orchestrator "WF_A" and task "s_B" give the session scope "WF_A_s_B", which
         // is compared against variable scopes outside worklet procedures.
-        SessionScope = task.OrchestratorName + "_" + task.Name;
+        SessionScope = $"{task.OrchestratorName}_{task.Name}";
         ScopeVariableName = InfPcNameUtilities.GetScopeVariableName(task.Name, IsInsideWorkletProcedure);
         ConfigVariableName = InfPcNameUtilities.GetConfigVariableName(task.Name, IsInsideWorkletProcedure);
 
         // Only definitions without an expression that pass the scope test are kept, and
-        // HasUserVariables is derived from this list.
+        // HasUserVariables is derived from this list. The scope test reads Task, SessionScope and
+        // IsInsideWorkletProcedure, so all three must be assigned before this point.
         MappingVariables = [.. variableContext.AllDefinitions
-            .Where(variable => !variable.HasExpression)
-            .Where(variable => IsMappingVariableInScope(variable, task, SessionScope, IsInsideWorkletProcedure))];
+            .Where(variable => !variable.HasExpression && IsMappingVariableInScope(variable))];
 
         HasSqlQualifierOverrides = task.SessionSqOverrides.Count > 0;
         HasTargetOverrides = task.SessionTargetOverrides.Count > 0;
@@ -60,13 +60,11 @@
         HasUserVariables = MappingVariables.Count > 0;
 
         WorkflowParameterFileName = InfPcContext?.WorkflowParameterFileName;
-        EffectiveParameterFileName = task.ParameterFileName;
-        // A non-blank workflow parameter file name replaces the task's own: task "t.par" with
-        // workflow "w.par" gives "w.par", while a blank workflow name leaves "t.par".
-        if (!string.IsNullOrWhiteSpace(WorkflowParameterFileName))
-        {
-            EffectiveParameterFileName = WorkflowParameterFileName;
-        }
+        // The task's own parameter file name applies only when the workflow's is blank: task
+        // "t.par" with a blank workflow name gives "t.par", while workflow "w.par" gives "w.par".
+        EffectiveParameterFileName = string.IsNullOrWhiteSpace(WorkflowParameterFileName)
+            ? task.ParameterFileName
+            : WorkflowParameterFileName;
 
         // This checks the context's HasWorkflowParameterFile flag rather than
         // WorkflowParameterFileName, so it is worked out separately from
@@ -134,25 +132,21 @@
         || Task.PostSessionSuccessAssignments.Count > 0
         || IsInlineProcedureCall;
 
-    private static bool IsMappingVariableInScope(
-        EtlVariableDefinition variable,
-        InfPcDataPipelineTask task,
-        string sessionScope,
-        bool isInsideWorkletProcedure)
+    private bool IsMappingVariableInScope(EtlVariableDefinition variable)
     {
         // Inside a worklet procedure, session scopes carry the worklet's prefix. A variable
         // therefore matches when its first hierarchy entry is the mapping name and its scope ends
         // with "_" plus the task name, ignoring case.
-        if (isInsideWorkletProcedure)
+        if (IsInsideWorkletProcedure)
         {
             return variable.ScopeHierarchy.Any()
-                   && string.Equals(variable.ScopeHierarchy.First(), task.MappingName, StringComparison.OrdinalIgnoreCase)
-                   && variable.Scope.EndsWith("_" + task.Name, StringComparison.OrdinalIgnoreCase);
+                   && string.Equals(variable.ScopeHierarchy.First(), Task.MappingName, StringComparison.OrdinalIgnoreCase)
+                   && variable.Scope.EndsWith($"_{Task.Name}", StringComparison.OrdinalIgnoreCase);
         }
 
         // Outside a worklet procedure, the scope must equal the session scope exactly (ignoring
         // case), and the hierarchy must be non-empty.
-        return string.Equals(variable.Scope, sessionScope, StringComparison.OrdinalIgnoreCase)
+        return string.Equals(variable.Scope, SessionScope, StringComparison.OrdinalIgnoreCase)
                && variable.ScopeHierarchy.Any();
     }
 }
